A spell level records how many spells a monster can cast per day, but nothing tracks how many it has already cast, so whoever runs a fight has to count on paper. Let each level keep a count of spells used today, report how many are left from the daily and bonus spells (never below zero), and spend one on request, refusing when none are left. Changing the count should notify the monster as other values do. Resetting or loading a level clears it, and a copied level keeps it. Saved files and equality between levels stay as they are.

The class holds the casting figures for one spell level: known spells, save DC, spells per day, bonus spells and a spell list. All of these describe what the monster is capable of, and none says what it has done so far in a fight. Someone who wants to know whether a caster has a spell left must add the daily and bonus figures and subtract a tally kept elsewhere. The only way to record a cast in the object's numbers today is to lower the per-day or bonus figure, which destroys the value it is meant to hold.

So I want one new piece of mutable state, the number of spells used, plus two things built on it: a remaining count and an operation that spends one spell. I store the used count rather than the remaining one because the daily figures stay editable. If I stored what is left, every change to the per-day or bonus figure would have to adjust it, and those setters would start doing more than their own job. Deriving the remainder on each read keeps them untouched.

The count follows the convention the other numeric properties use: a negative value throws ArgumentOutOfRangeException, an equal value does nothing, and a real change calls OnValueChanged on the parent. That call probably drives whatever redraws the monster, so a cast should show up the same way an edited figure does. Because spending goes through the property, one successful cast raises one notification and a refused cast raises none.

The awkward case is a used count above the total. I considered rejecting it in the setter, but that would make validity depend on the order in which figures are assigned, and it still would not cover someone lowering the per-day figure afterwards. I prefer to accept any non-negative count and floor the remainder at zero. Restoring the figure then brings back the correct remainder, since the tally itself was never cut.

Take a level with 4 spells per day, 1 bonus spell and 3 used. Today the 3 has nowhere to live and the object can only report 4 and 1. With the new members the remainder is 4 + 1 - 3, which is 2. Two casts succeed and bring the used count to 5, and a third returns false and leaves it at 5. If 3 are used and the per-day figure drops to 1, the raw result is -1 and the property reports 0; putting the figure back to 4 gives 2 again.

Persistence needs a decision. Monster writes every level into its own XML, and those elements may sit in files people already keep, so I do not add an attribute for the count. It is play state for the current session, not part of the monster's description. The cost is that a saved fight does not remember spent spells. I think that is acceptable for a first version, and the property comment says so plainly, as does the summary at the top of the file, whose sentence about ToXml writing the values would otherwise be too broad.

Not saving the count affects loading. LoadFromXml fills an existing object, and the lines there assign each figure through its setter. If the count were left alone, a level with 3 spells used would carry that 3 over to freshly loaded figures it has nothing to do with. So loading also sets the count to zero, after the spell list. Going through the property means an extra notification only when the count was not already zero, so loading into a level nobody has cast from raises what it raises today. The assignment sits inside the existing null check, so a null node still changes nothing.

Equality stays on the descriptive figures for the same reason. If the count took part, a monster that had cast something would stop being equal to its own saved and reloaded version, even though nothing about its description differs. Leaving it out also means that a copy and its source still compare as before.

Reset and Clone both write fields directly, without notifying, and I keep to that. Reset clears the count along with the other numbers, because a tally against figures that are all zero means nothing. Clone carries it over: duplicating a monster in the middle of a fight should duplicate its condition, and a monster that has not cast anything gives a copy with a zero count anyway. Monster already calls both methods on its levels, so it needs no change of its own.

Tests should pin the remainder at 2 for the 4, 1 and 3 example, and at 0 when the figure is lowered below the count. They should check that the last available cast returns true and the next returns false without a notification, and that a negative count throws. Further cases should cover Reset, Clone and loading, and confirm that the XML of a level with used spells matches that of an otherwise identical unused one. One thing still to check is any property grid that displays these objects, since the two new properties will probably appear there; the used count being editable in that place seems useful to me.

@@ -3,7 +3,8 @@
  * monster through OnValueChanged. The public setters reject negative numbers, turn a null spell
  * list into an empty string and notify only when the value differs. Reset and Clone write the
  * fields directly and send no notification. ToXml writes the values as attributes plus a SpellList
- * child element, and LoadFromXml reads them back through the setters.
+ * child element, and LoadFromXml reads them back through the setters. SpellsUsed is play state: it
+ * is neither saved nor compared, and loading sets it back to zero.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,8 @@
 		
 		private int _BonusSpells;
 		
+		private int _SpellsUsed;
+		
 		/// <summary>
 		/// Starts empty rather than null, so equality, hashing and XML output need no null checks.
 		/// </summary>
@@ -208,6 +211,54 @@
 		}
 		
 		/// <summary>
+		/// Gets or sets the number of spells of this level already used today. This is play state, so
+		/// ToXml does not write it and Equals does not compare it. It may exceed the daily total,
+		/// because the figures can be lowered after spells were cast.
+		/// </summary>
+		[DefaultValue(0)]
+		[Description("The number of spells of this level already used today.")]
+		public int SpellsUsed
+		{
+			get { return this._SpellsUsed; }
+			set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (value != this._SpellsUsed)
+                {
+                    this._SpellsUsed = value;
+                    this.Parent.OnValueChanged(EventArgs.Empty);
+                }
+            }
+		}
+		
+		/// <summary>
+		/// Gets the number of spells of this level, bonus spells included, that can still be cast
+		/// today. It is never less than zero.
+		/// </summary>
+		[Description("The number of spells of this level that can still be cast today.")]
+		public int SpellsRemaining
+		{
+			get { return Math.Max(0, this._SpellsPerDay + this._BonusSpells - this._SpellsUsed); }
+		}
+		
+		/// <summary>
+		/// Uses up one spell of this level and notifies the owning monster.
+		/// </summary>
+		/// <returns>False, with nothing changed, when no spell is left today.</returns>
+		public bool CastSpell()
+		{
+			if (this.SpellsRemaining <= 0)
+			{
+				return false;
+			}
+			this.SpellsUsed = this._SpellsUsed + 1;
+			return true;
+		}
+		
+		/// <summary>
 		/// Clears every figure but keeps Level and Parent. It writes the fields directly, so no
 		/// OnValueChanged is raised.
 		/// </summary>
@@ -217,6 +268,7 @@
 			this._SaveDC = 0;
 			this._SpellsPerDay = 0;
 			this._BonusSpells = 0;
+			this._SpellsUsed = 0;
 			this._SpellList = String.Empty;
 		}
 		
@@ -327,6 +379,8 @@
                 this.SpellsPerDay = ParseHelper.TryParseStringToInt32(XmlHelper.GetAttribute(node, "SpellsPerDay"), provider);
                 this.BonusSpells = ParseHelper.TryParseStringToInt32(XmlHelper.GetAttribute(node, "BonusSpells"), provider);
                 this.SpellList = XmlHelper.GetValue(node, "SpellList");
+                // The count is not stored, so an old one must not carry over to the loaded figures.
+                this.SpellsUsed = 0;
             }
         }
         
@@ -348,6 +402,7 @@
             level._SaveDC = this._SaveDC;
             level._SpellsPerDay = this._SpellsPerDay;
             level._BonusSpells = this._BonusSpells;
+            level._SpellsUsed = this._SpellsUsed;
             level._SpellList = this._SpellList;
             return level;
         }
